The search for the largest and smallest values at the span ends of the manual envelope is written out twice, once for the max series and once for the min series, with the same tests each time. A later correction to one copy could miss the other and put labels at wrong heights. Have the rule stated once for both series, with every marker staying where it is today.

The four extremes, lowerMin, lowerMax, upperMin and upperMax, are meant to cover series 0 and series 6 together. Today that takes two consecutive foreach loops, one over LowVFLoadLine[0].Collection and one over LowVFLoadLine[6].Collection. The second loop's own comment says its tests are the same as for series 0. Nothing differs between the two except the collection, so the second body carries no information. It only creates the chance that someone adjusts a comparison or an end test in one loop and forgets the other, and the max and min points would then be judged by different rules.

I want a single loop whose source is the two collections joined end to end. Enumerable.Concat does this directly: it yields everything in series 0 and then everything in series 6, the order the points are visited in now. It needs both collections to enumerate as Point, which is almost certainly so, given that both are already walked with a Point loop variable. I will write the type names in full, as the surrounding code does, so no new using directive is needed. An outer loop over the indices 0 and 6 would also work, but it adds a nesting level to the whole body for no gain.

I also considered shrinking the comparisons to Min and Max calls, and decided against it. The present tests ignore a NaN height, because both comparisons with NaN are false, whereas the framework's Min and Max return NaN as soon as one argument is NaN. That would change which extreme reaches a marker, so the comparisons stay as they are.

Take the example from the comment: series 0 has (0,0) and (0,12) at the lower end, and series 6 has (0,0) and (0,-8). At present the first loop leaves lowerMax at 12 and lowerMin at 0, and the second loop then lowers lowerMin to -8 while lowerMax stays at 12. With one loop the heights arrive as 0, 12, 0, -8 and the result is again 12 and -8. If series 6 had only (0,0) there, both forms would give 12 and 0. An empty series simply contributes nothing either way. That worked example is worth keeping, so it moves to the comment above the remaining loop.

The joined sequence is evaluated lazily, so no points are copied. Both Collection properties are now read before the scan starts instead of one after the other, which makes no difference because the first loop only updates the local extremes. The page's call FillManualEnvelope(projectData) needs no change. A test should pin down a case where the largest height is only in series 0 and the smallest only in series 6, then the reverse, at both span ends, so that dropping either series from the scan is caught.

@@ -81,8 +81,13 @@
             double lowerMax = double.NegativeInfinity;
             double upperMax = double.NegativeInfinity;
 
-            // Both series are scanned, so each extreme covers max and min points together.
-            foreach (System.Windows.Point point in LowVFLoadLine[0].Collection) {
+            // Both series are scanned in one pass, series 0 first and then series 6, so each
+            // extreme covers max and min points together. Example: if series 0 has (0,0) and (0,12)
+            // at the lower end and series 6 has (0,0) and (0,-8), then lowerMax is 12 and lowerMin
+            // is -8.
+            System.Collections.Generic.IEnumerable<System.Windows.Point> envelopePoints =
+                System.Linq.Enumerable.Concat<System.Windows.Point>(LowVFLoadLine[0].Collection, LowVFLoadLine[6].Collection);
+            foreach (System.Windows.Point point in envelopePoints) {
                 // Points tested by IsLower feed the lower-end extremes and points tested by IsUpper feed
                 // the upper-end ones. One point can count for both if it passes both tests.
                 if (IsLower(span, point.X)) {
@@ -103,28 +108,6 @@
                 }
             }
 
-            // These are the same tests as for series 0. Example: if series 0 has (0,0) and (0,12)
-            // at the lower end and series 6 has (0,0) and (0,-8), then lowerMax is 12 and lowerMin
-            // is -8.
-            foreach (System.Windows.Point point in LowVFLoadLine[6].Collection) {
-                if (IsLower(span, point.X)) {
-                    if (point.Y < lowerMin) {
-                        lowerMin = point.Y;
-                    }
-                    if (point.Y > lowerMax) {
-                        lowerMax = point.Y;
-                    }
-                }
-                if (IsUpper(span, point.X)) {
-                    if (point.Y < upperMin) {
-                        upperMin = point.Y;
-                    }
-                    if (point.Y > upperMax) {
-                        upperMax = point.Y;
-                    }
-                }
-            }
-
             // Each marker sits at a span end with the matching extreme as its height. Max markers
             // use bottom content alignment and min markers use top.
             EC2.Chart.Markers.TextMarker lowerMaxMarker = new EC2.Chart.Markers.TextMarker();
